A temperature unit can only be obtained today from the static instances or from the camera library's enum. There is no way to get a unit back from text, such as a unit name kept in user settings, a config file or a column header. Callers have to compare strings themselves and will disagree about case, spacing and the degree sign. Kelvin also appears in no list at all. The unit type should resolve "C", "°C", "f" or "K" back to the shared instance, return nothing for unknown text, and expose the full set of units including Kelvin.

The class exposes three shared instances, Celsius, Fahrenheit and Kelvin, each carrying a one-letter `Name`. `FriendlyName` prefixes that letter with the degree sign. `RegionalTempUnits` hands out a lazily built list holding only Celsius and Fahrenheit. The only lookup is `FromTemperatureUnit`, which turns the camera library's enum into an instance for those same two units and returns null for anything else. Kelvin exists as an instance, but nothing ever returns it.

What is missing is the step back from text. A unit shown to the user or persisted somewhere is a string, either the `Name` "C" or the `FriendlyName` "°C". The program works with cameras that each carry a `TempUnit`, and it formats limits and alarm conditions in that unit. So storing a preferred unit and restoring it later is very probably needed somewhere. Without a lookup on the class, every such place has to loop over the instances and compare strings on its own terms. Code of that kind tends to drift. One caller compares case-sensitively, another forgets that the stored text might carry the degree sign, and a third never considers Kelvin because the only list it can iterate leaves Kelvin out.

I want the answer to be a static lookup on `TempUnit` itself. It takes a string and returns the shared instance or null. Returning the shared instance matters, because code elsewhere probably compares units by reference, as in `unit == TempUnit.Celsius`. A parser that built new objects would break that. Returning null for unknown text matches the convention `FromTemperatureUnit` already follows for unmapped enum values, so callers handle both lookups the same way.

The lookup needs the full set of units, and I do not want to touch `RegionalTempUnits` to get it. That list is documented as leaving Kelvin out and is most likely what feeds the unit choosers. Adding Kelvin there would put a new entry in front of users and change the count and order every consumer sees. So I add a second lazily built list next to it, holding Celsius, Fahrenheit and Kelvin in that order. It gets its own backing field and a public property. It follows the same pattern as `GetRegionalTempUnits`: build on first access, reuse afterwards, and give every caller the same instance. The lookup iterates this list, so no unit is named twice, and a fourth unit added later only has to go into the list.

I could extend `FromTemperatureUnit` instead, but that method translates the camera library's enum, not free text. Mixing the two would blur what each one accepts. I also considered matching against both `Name` and `FriendlyName` directly. Stripping a single leading degree sign and comparing what remains against `Name` is simpler, though, and it also copes with a space after the sign. The comparison is ordinal and ignores case. The names are plain ASCII letters, so culture rules add nothing here, and a culture-sensitive comparison would only introduce surprises.

Edge cases come first. Null or empty input returns null straight away. Pure white space is trimmed to an empty string, matches no name, and also returns null. Input that is only the degree sign becomes empty after stripping and returns null. Full words such as "Celsius" or "Kelvin" are not recognised and return null. I am deliberately not inventing long names the class does not carry, and the header comment and the method's doc comment state exactly what is accepted. "°K" resolves to Kelvin. That is slightly odd typographically, but it has to work, because `FriendlyName` produces exactly that string for Kelvin. Anything the class prints must round-trip through the lookup.

Here are two examples. Today a settings value of "°c" has no path back to a unit at all, and a caller that compared it against `Name` would find nothing, because of both the degree sign and the case. With the lookup, "°c" is trimmed, loses its degree sign, becomes "c", and matches "C" without regard to case, so the result is the very same object as `TempUnit.Celsius`. The text " K " currently cannot reach Kelvin through any list or mapping. With the new lookup it is trimmed to "K" and returns `TempUnit.Kelvin`, while "Kelvin" and "X" both return null.

Nothing existing changes behaviour. `RegionalTempUnits` still returns the same two-entry list. `FromTemperatureUnit` keeps its switch and its null fallback. `FriendlyName` and `Name` are untouched, and the public constructor and static fields keep their names. Code that reads `camera.TempUnit` and passes it to conversion or formatting helpers gets exactly what it gets today. The only new surface is the full list property and the text lookup, and both need `String` and `StringComparison`, which the existing `System` import already covers. The file's header comment currently describes only the selectable list and the enum mapping, so I extend it to mention the lookup by name.

A test should check round-tripping first. For each of the three units, passing its `Name` and then its `FriendlyName` must return the same reference as the static field. It should cover lower-case input, surrounding spaces and a space after the degree sign. Null, the empty string, white space, a lone degree sign, "Kelvin" and an unrelated letter must each return null. The full list should contain exactly Celsius, Fahrenheit and Kelvin in that order and be the same instance on repeated access. A separate assertion should confirm that `RegionalTempUnits` still has two entries and no Kelvin, so a later change to the full list cannot leak into the choosers.

Another option is to keep a dictionary keyed by name. With three entries a linear scan over the shared list is clearer, it cannot fall out of step with the list, and it matches the plain style of the rest of the class. I keep the new members in the same regions as their counterparts: the field beside `_items`, the property beside `RegionalTempUnits`, the builder under private methods, and the lookup beside `FromTemperatureUnit`.

@@ -1,7 +1,8 @@
 /*
  * Temperature units as shared instances (Celsius, Fahrenheit, Kelvin) with a degree-prefixed
  * display name. The selectable list contains only Celsius and Fahrenheit, and a mapping from the
- * camera library's TemperatureUnit enum covers those two.
+ * camera library's TemperatureUnit enum covers those two. A unit can also be looked up from its
+ * name or display name (e.g. "C" or "°C"), which covers all three units including Kelvin.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Built on first access and then reused.
         /// </summary>
         private static IList<TempUnit> _items = null;
+
+        /// <summary>
+        /// All units including Kelvin. Built on first access and then reused.
+        /// </summary>
+        private static IList<TempUnit> _allItems = null;
 
         private String _name;
 
@@ -76,6 +82,18 @@
                 return GetRegionalTempUnits();
             }
         }
+
+        /// <summary>
+        /// Gets every known temperature unit, including Kelvin.
+        /// </summary>
+        /// <value>Celsius, Fahrenheit and Kelvin.</value>
+        public static IList<TempUnit> AllTempUnits
+        {
+            get
+            {
+                return GetAllTempUnits();
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -96,6 +114,23 @@
             return _items;
         }
 
+        /// <summary>
+        /// Celsius, Fahrenheit and Kelvin, in that order. Every caller gets the same list instance.
+        /// </summary>
+        private static IList<TempUnit> GetAllTempUnits()
+        {
+            if (_allItems == null)
+            {
+                _allItems = new List<TempUnit>();
+
+                _allItems.Add(TempUnit.Celsius);
+                _allItems.Add(TempUnit.Fahrenheit);
+                _allItems.Add(TempUnit.Kelvin);
+            }
+
+            return _allItems;
+        }
+
         #endregion
 
         /// <summary>
@@ -110,5 +145,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up a unit by its Name ("C") or FriendlyName ("°C"), ignoring case and
+        /// surrounding white space. Kelvin is included. Any other text, null or empty returns null.
+        /// </summary>
+        public static TempUnit FromName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            String key = name.Trim();
+            if (key.StartsWith("°"))
+            {
+                key = key.Substring(1).TrimStart();
+            }
+
+            foreach (TempUnit unit in GetAllTempUnits())
+            {
+                if (String.Equals(unit.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
     }
 }
